Building a batch workflow silently accepts batches that cannot be worked. A batch without ingredients still gets a workflow that runs straight through to the result step, as if something had been mixed. A recalculation accepts an ingredient whose remaining amount is clearly negative, and keeps it as something still to pour.

Both cases should be refused with an ArgumentException whose message says which workflow could not be built and why. For negative amounts it should give each affected ingredient's position and amount. A refused recalculation must leave the payload untouched. Rounding leftovers around zero must still count as finished.

The two public methods build a chain of steps from whatever the payload holds, and neither asks whether the payload describes something that can be poured. That is harmless as long as the batch is sensible. When it is not, the caller gets a normal looking chain back, and the trouble only shows later at the scale, far from its cause.

The first case is the batch without ingredients. CreateCommandWorkflow makes the result step, hooks completion on it and then loops once per ingredient. With an empty collection the loop body never runs, so what would be container, pours and result shrinks to container followed directly by result. The BatchResultCommand receives the completed batches queue, so such a run probably ends up recorded as a finished batch although nothing was poured. I want that stopped before any step exists.

The second case is in the recalculation. ValueIsOutOfPrecision takes the absolute value and compares it with 0.01, so it treats everything strictly between -0.01 and 0.01 as nothing left. An ingredient at -3.2 g has an absolute value of 3.2, is therefore not excluded, and counts as one that still needs pouring. No amount of pouring satisfies a negative target. What PourIngredientCommand does with one still has to be checked, but it can hardly be anything useful.

Take a recalculated batch with remaining amounts 12.5, -3.2 and 0.004. Today only the 0.004 entry is excluded, the payload is reset with that one exclusion, and the second ingredient stays among those to pour. With the new check the call ends in an ArgumentException whose message reads "Cannot build the recalculated workflow: a remaining amount of -0.01 g or less cannot be poured, but was found for ingredient 2 (-3.2 g)." The runtime appends the parameter name in its own way. Had the second amount been -0.005, nothing would be refused, and both it and the 0.004 entry would be excluded as before.

The tempting alternative is to widen ValueIsOutOfPrecision so that every negative amount counts as nothing left. That is a smaller change, but it hides the problem. An ingredient 3.2 g over its target means the mix is off, and dropping it quietly would let the batch finish as though the proportions were right. A recalculation is presumably meant to remove such an excess by adjusting the targets, so if one is still there afterwards, the numbers handed in are wrong and the caller should hear about it.

The position of the check matters as much as its presence. CreateRecalculatedWorkflow calls ResetForRecalc on the payload it was given, which changes an object the caller still holds. If the refusal came after that call, the caller would be left with an exception and a payload already reset for a workflow that does not exist. So both checks sit at the top of the method, ahead of the exclusion and the reset, and they only read the ingredients. A caller that catches the exception can correct the amounts and try again with the same payload.

I choose ArgumentException with commandPayload as the parameter name, because the fault lies in what was passed in and not in the state of the generator. The generator is registered as a singleton behind IBatchCommandGenerator, so it helps that the checks are static and keep nothing between calls. The signatures stay as they are, so the registration and the existing calls still compile. Whether the callers catch an ArgumentException at a sensible level has to be checked separately.

The message has to be useful to someone who knows the recipe. I identify an ingredient by its position counted from one, since the remaining amount is the only property of Ingredient that this code reads and I do not want to guess at a name property. All offending ingredients are listed in one message, so that two bad amounts do not take two attempts to discover. Numbers are formatted with the invariant culture, which keeps the text the same on every workstation and makes it easy to compare in a test.

The bound needs care, because two rules now meet at it. The exclusion is strict, so exactly -0.01 is not excluded today and goes on as a pour. The new check therefore refuses amounts at or below -0.01, which leaves no gap between what is excluded and what is refused. To keep both rules in step I give the limit a single named constant used by the exclusion, the check and the message. The comment over ValueIsOutOfPrecision speaks of a decimal constructor with a scale, while the code uses a plain literal, so it gets rewritten along with that.

One case must not be caught by accident. A recalculated batch whose ingredients all sit within the tolerance has nothing left to pour, yet that is a finished batch and not an error. It still has ingredients, so the emptiness check passes, and none of the amounts is at or below the negative limit. It keeps leading straight to the result step, and I say so in the summary so that nobody later reads it as an oversight. A recalculation whose batch has no ingredients at all is different and is refused like a fresh one.

I leave the fresh workflow without a check on remaining amounts. Its summary speaks only of the number of ingredients, and I am not sure the remaining amount is meaningful before anything is poured. Refusing on it there could turn away batches that work today.

Tests should pin down an empty batch for both methods, checking the exception type and that the message names the right workflow. For the recalculation they should cover -0.01 as refused, -0.005 and 0.004 as excluded, and 0.01 as still to pour. One test with two negative amounts should find both positions in the message, and one with a substitute payload should verify that ResetForRecalc is never called when the recalculation is refused. A last one should confirm that a batch with only leftovers still yields the result step alone.

@@ -2,10 +2,13 @@
  * Builds the linked chain of batch steps for a payload. The chain is assembled back to front. It
  * starts from the result step, adds one pour step per ingredient in front, and for a fresh batch
  * adds a container step at the very front. A recalculated workflow drops ingredients whose
- * remaining amount is practically zero and leaves out the container step.
+ * remaining amount is practically zero and leaves out the container step. A batch that cannot be
+ * poured is refused with an ArgumentException before any step is built: one without ingredients,
+ * or a recalculated one in which a remaining amount is clearly negative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MITEVEX.PaintScale.Domain;
 using MITEVEX.PaintScale.Interfaces;
@@ -15,6 +18,11 @@
 {
 	public class BatchCommandGenerator : IBatchCommandGenerator
 	{
+		/// <summary>
+		/// Remaining amounts closer to zero than this count as nothing left to pour.
+		/// </summary>
+		private const decimal SmallestPourableAmountInGrams = 0.01m;
+
 		private readonly IScaleCommandSender _commandSender;
 		private readonly IScaleResponseDispatcher _dispatcher;
 		private readonly ILogger _logger;
@@ -42,8 +50,11 @@
 		/// For three ingredients the result is PlaceContainer → Pour → Pour → Pour → BatchResult.
 		/// Completion is hooked on the result step and cancellation only on the first step.
 		/// </summary>
+		/// <exception cref="ArgumentException">The batch has no ingredients.</exception>
 		public IBatchFlowCommand CreateCommandWorkflow(ICommandPayload commandPayload, Action onBatchCompleted = null, Action onBatchCancelled = null)
 		{
+			EnsureBatchHasIngredients(commandPayload, "batch");
+
 			IBatchFlowCommand command = new BatchResultCommand(_commandSender, _dispatcher, _logger, _completedBatchesQueue);
 		    command.BatchCompleted += onBatchCompleted;
 		    for (var i = 0; i < commandPayload.Batch.Ingredients.Count(); i++)
@@ -58,10 +69,18 @@
         /// <summary>
         /// Reuses the payload after resetting it to skip the excluded ingredients. With four
         /// ingredients and one at 0.004 g remaining, three pour steps lead to the result step. No
-        /// cancellation handler is attached here.
+        /// cancellation handler is attached here. If every ingredient is excluded, the batch is
+        /// finished and only the result step remains.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The batch has no ingredients, or a remaining amount is clearly negative. The payload has
+        /// not been reset in that case.
+        /// </exception>
         public IBatchFlowCommand CreateRecalculatedWorkflow(ICommandPayload commandPayload, Action onBatchCompleted = null)
         {
+			EnsureBatchHasIngredients(commandPayload, "recalculated");
+			EnsureRemainingAmountsCanBePoured(commandPayload);
+
 			var excludedIngredients = ExcludeIngredients(commandPayload);
 			commandPayload.ResetForRecalc(excludedIngredients);
 			IBatchFlowCommand command = new BatchResultCommand(_commandSender, _dispatcher, _logger, _completedBatchesQueue);
@@ -72,6 +91,38 @@
 			}
 
 			return command;
+		}
+		/// <summary>
+		/// Without this check an empty batch would run straight through to the result step.
+		/// </summary>
+		private static void EnsureBatchHasIngredients(ICommandPayload commandPayload, string workflowName)
+		{
+			if (!commandPayload.Batch.Ingredients.Any())
+			{
+				throw new ArgumentException(
+					string.Format("Cannot build the {0} workflow: the batch has no ingredients to pour.", workflowName),
+					"commandPayload");
+			}
+		}
+		/// <summary>
+		/// Reports all clearly negative amounts at once. Positions in the message start at 1.
+		/// </summary>
+		private static void EnsureRemainingAmountsCanBePoured(ICommandPayload commandPayload)
+		{
+			var negativeAmounts = commandPayload.Batch.Ingredients
+				.Select((ingredient, index) => new { Position = index + 1, Amount = ingredient.RemainingAmountInGrams })
+				.Where(entry => entry.Amount <= -SmallestPourableAmountInGrams)
+				.Select(entry => string.Format(CultureInfo.InvariantCulture, "ingredient {0} ({1} g)", entry.Position, entry.Amount))
+				.ToArray();
+
+			if (negativeAmounts.Length > 0)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Cannot build the recalculated workflow: a remaining amount of {0} g or less cannot be poured, but was found for {1}.",
+						-SmallestPourableAmountInGrams, string.Join(", ", negativeAmounts)),
+					"commandPayload");
+			}
 		}
 		private static Ingredient[] ExcludeIngredients(ICommandPayload commandPayload)
 		{
@@ -102,13 +153,13 @@
 	        excludedIngredients.AddRange(zeroRemainingAmounts);
 	    }
 	    /// <summary>
-	    /// The decimal constructor with scale 2 gives 0.01. Math.Abs makes the lower bound hold for
-	    /// every value, so any amount strictly between -0.01 and 0.01, such as -0.005, counts as
-	    /// nothing left.
+	    /// Math.Abs makes the lower bound hold for every value, so any amount strictly between -0.01
+	    /// and 0.01, such as -0.005, counts as nothing left. Amounts of -0.01 and below are not
+	    /// leftovers; EnsureRemainingAmountsCanBePoured refuses them beforehand.
 	    /// </summary>
 	    private static bool ValueIsOutOfPrecision(Ingredient ingredient)
 	    {
-	        return decimal.Zero <= Math.Abs(ingredient.RemainingAmountInGrams) && Math.Abs(ingredient.RemainingAmountInGrams) < 0.01m;
+	        return decimal.Zero <= Math.Abs(ingredient.RemainingAmountInGrams) && Math.Abs(ingredient.RemainingAmountInGrams) < SmallestPourableAmountInGrams;
 	    }
 	}
 }
